The daily challenge day runs from 3:00 to 3:00 local time, but several places lose track of that. If a game is still open at 3:00, the levels finished afterwards are recorded with a score of zero, so the completed day is not counted. If the challenge is completed after midnight, the streak reminder comes a day late, when the streak is already lost. The countdown is also an hour off on nights when the clocks change. Progress should count for the day the game belongs to, the reminder should arrive while that next challenge is still open (or not at all), and the countdown should show the real time left.

The daily challenge has its own idea of a day: it starts at 3:00 local time, not at midnight. In the present code that idea exists only as `TimeSpan.FromHours(3)` subtracted from `DateTime.Now`, repeated in `GetCurrentPeriod`, `GetTimeRemaining` and `GetCurrentDayOfWeek`. Nothing ties a piece of saved progress to the day it was made for, except the bare integer in `PeriodSetting`. Each method that needs a day works it out again, and `CompleteLevel` gets it wrong in two ways.

The first and worst case is a game that crosses the rollover. `CompleteLevel` takes its score from `GetPercentComplete`, and that method returns the base percentage only if `IsCurrent` holds, and 0 otherwise. `IsCurrent` compares `PeriodSetting` with the period of the clock right now. So the moment the clock passes 3:00, the score of a game that is still open becomes 0, while `updatePeriod` is still derived from the old `PeriodSetting`. The old day therefore gets a zero written to it.

A concrete run: the player opens the challenge of 9 June, clears the first levels and finishes the last one at 03:05 on 10 June. The present lines see that the saved day is no longer current, so `percentComplete` is 0. `UpdateStatistics` then passes 0 as `nextScore`, the 0.999 threshold is not met and `CompletedCount` stays put. The smoothing call probably replaces whatever partial score was held for that day, so the streak most likely breaks as well, although the player cleared everything.

With the new lines the same run reads `base.GetPercentComplete()` directly, which for a finished series should be 1. `UpdateStatistics` gets the saved day and that score, the threshold is met, and the day of 9 June counts. I assume the base percentage depends only on the level reached and not on the clock; that is probably so, given that the override exists to add the clock check, but it is worth confirming.

I do not want to solve this by loosening the public `GetPercentComplete`. The tile on the adventures page takes its percentage from it, and there a zero for yesterday's progress is right: today's challenge has not been started. The two questions differ, how far along today is and how far the saved day got, so only `CompleteLevel` should ask the second one. I leave the override's behaviour alone and put a short comment on the check to say why it is there.

The second case is the reminder. It is set for `DateTime.Today.AddDays(1).AddHours(19)`, which uses the calendar date and not the challenge day. Someone who completes the challenge of 9 June at 01:00 on 10 June gets a reminder for 19:00 on 11 June. The challenge they need to play to keep the streak is that of 10 June, and it ends at 03:00 on 11 June. The message about saving the streak arrives sixteen hours after there is nothing left to save.

The new lines derive the reminder from the day that was completed: the next challenge day, at 19:00 on its own date. For the 01:00 example that is 19:00 on 10 June, with eight hours left to play. For a completion at 15:00 on 9 June both the present and the new lines give 19:00 on 10 June, so the ordinary case keeps its time. The title, the text and the way the streak number is formed stay as they are.

Deriving the time from the completed day opens one new case. A game for 9 June can in principle be finished at 20:00 on 10 June, and then the 19:00 reminder lies in the past. I don't know what `TryScheduleLocalNotification` does with a past time; it may well fire at once. I would rather schedule nothing then. Moving it to the following evening, which is what the present lines amount to, would again land after the day has closed.

The countdown has a smaller fault. `GetTimeRemaining` subtracts one wall-clock time from another, which is only right if no clock change lies between them. In a zone where clocks go back at 3:00, the present lines answer five hours at 22:00 the evening before, although six really pass until the new day. In spring they answer five where four remain. Converting both ends to universal time before subtracting gives six and four. On every other day the result is the same as now.

That method also reads `DateTime.Now` twice. If 3:00 falls between the two reads, the day comes from the first and the remainder from the second, and the result is slightly negative. Reading the clock once and using the value for both closes that gap. One limit remains: where the repeated hour contains 3:00 itself, the conversion picks standard time, so the countdown can run an hour long before the rollover on that one night a year. I accept that, since period numbers follow the wall clock and I do not want to move them.

For the shape of the solution, I could patch the three spots separately, say by subtracting three hours from the reminder date too. That would add a fourth copy of the offset and leave the next method free to forget it. I prefer a small private value type, `ChallengeDay`, that holds the period and knows its date, its neighbours, its end and its reminder time. The two hours, 3 and 19, then stand in one place, and `SavedDay` gives the day the stored progress belongs to. `UpdateStatistics` can take a day and step back to the previous one itself, so the minus one no longer sits in its caller.

The type stays private and nested because nothing outside needs it. `GetCurrentPeriod` keeps its name, its integer result and its meaning, so period numbers in saved or synchronised data do not shift. `GetTimeRemaining` and `GetCurrentDayOfWeek` keep their signatures too. The epoch date moves into the new type with its UTC kind intact, since `GetFormattedDate` receives a date of that kind today and might care. The cut scene and the reward text still show the date of the saved period.

The callers I know of fit this. The main page and the adventures page check `IsCurrent` and call `Reset` when it is false, and that still holds, because `IsCurrent` keeps the same comparison. What changes for them is only what was recorded before the reset: a day finished late now arrives as finished. The displayed streak will probably follow from that, as it is calculated from the same statistics.

Tests should pin down the late finish first: set the saved period to yesterday, complete all levels without a reset, and check that the completed count goes up by one while `GetPercentComplete` still answers 0. The existing checks on a streak of two and a completed count of two should hold unchanged. The reminder and the clock-change arithmetic read the system clock through `DateTime.Now`, so they are harder to test from outside. Passing the time into `FromLocalTime` and into the remaining-time calculation at least keeps that logic apart from the clock, should someone want to expose it to the tests later.

@@ -17,7 +17,6 @@
         /// </summary>
         /// <value>The <see cref="DailyChallenge"/> instance.</value>
         public static readonly DailyChallenge Instance = new DailyChallenge();
-        private static readonly DateTime BaseDateTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         private RandomSequenceGenerator _random;
         private const float RatingAlpha = 0.16f;
@@ -40,6 +39,11 @@
         }
 
         /// <summary>
+        /// Gets the day that the saved progress belongs to, which may have ended already.
+        /// </summary>
+        private ChallengeDay SavedDay => new ChallengeDay(PeriodSetting);
+
+        /// <summary>
         /// Gets the current level.
         /// </summary>
         /// <value>The level.</value>
@@ -66,6 +70,7 @@
         /// <returns>System.Single.</returns>
         public override float GetPercentComplete()
         {
+            // Progress saved for another day must not show up as progress of today
             if (IsCurrent)
                 return base.GetPercentComplete();
             return 0;
@@ -106,14 +111,15 @@
         }
 
         /// <summary>
-        /// Updates the statistics.
-        /// </summary>
-        /// <param name="updatePeriod">The update period.</param>
-        /// <param name="nextScore">The next score.</param>
-        private void UpdateStatistics(int updatePeriod, float nextScore)
-        {
-            var statistics = GameSeriesStatistics.CalculateSmoothedStatisticsForPeriod(StatisticsSetting, RatingAlpha, updatePeriod, nextScore);
-            if (nextScore >= 0.999f)
+        /// Updates the statistics with the score of a challenge day.
+        /// </summary>
+        /// <param name="day">The day the score was earned for.</param>
+        /// <param name="score">The completed share of that day's levels, from 0 to 1.</param>
+        private void UpdateStatistics(ChallengeDay day, float score)
+        {
+            // The statistics run up to the day before and carry the score of the day itself as the next score
+            var statistics = GameSeriesStatistics.CalculateSmoothedStatisticsForPeriod(StatisticsSetting, RatingAlpha, day.Previous.Period, score);
+            if (score >= 0.999f)
                 statistics.CompletedCount++;
             StatisticsSetting = statistics;
         }
@@ -184,8 +190,8 @@
         {
             // Treat rating as last day daily + potential remaining score 
 
-            var currentPeriod = GetCurrentPeriod();
-            var statistics = GameSeriesStatistics.CalculateSmoothedStatisticsForPeriod(StatisticsSetting, RatingAlpha, currentPeriod - 1, 0);
+            var yesterday = ChallengeDay.Current.Previous;
+            var statistics = GameSeriesStatistics.CalculateSmoothedStatisticsForPeriod(StatisticsSetting, RatingAlpha, yesterday.Period, 0);
             var lastPeriodRating = statistics.Rating;
 
             var levelInfos = GetLevelInfos();
@@ -207,8 +213,7 @@
         {
             get
             {
-                var currentPeriod = GetCurrentPeriod();
-                return PeriodSetting == currentPeriod;
+                return SavedDay.Period == ChallengeDay.Current.Period;
             }
         }
 
@@ -233,30 +238,42 @@
         public override CutSceneInfo CutSceneInfo => new CutSceneInfo
         {
             HeaderText = LocalizableString.Localize("DAILY CHALLENGE COMPLETE!"),
-            MainText = GetPeriodDateString(PeriodSetting),
+            MainText = GetDateString(SavedDay),
             ButtonText = LocalizableString.Localize("THAT'S RIGHT")
         };
 
+        /// <summary>
+        /// Gets the period number of the current challenge day.
+        /// </summary>
+        /// <returns>System.Int32.</returns>
         internal int GetCurrentPeriod()
         {
-            var date = DateTime.Now - TimeSpan.FromHours(3); // local offset for daily time
-            return (int)(new DateTime(date.Year, date.Month, date.Day, 0, 0, 0, DateTimeKind.Utc) - BaseDateTime).TotalDays;
-        }
-
+            return ChallengeDay.Current.Period;
+        }
+
+        /// <summary>
+        /// Gets the time that really passes until the next daily challenge starts.
+        /// </summary>
+        /// <returns>TimeSpan.</returns>
         public TimeSpan GetTimeRemaining()
         {
-            var date = DateTime.Now - TimeSpan.FromHours(3); // Local offset for daily time
-            return date.Date.AddHours(24+3) - DateTime.Now;
-        }
-
+            // Read the clock once, so that the day and the time left always belong together
+            var now = DateTime.Now;
+            return ChallengeDay.FromLocalTime(now).GetTimeRemaining(now);
+        }
+
+        /// <summary>
+        /// Gets the day of the week of the current challenge day.
+        /// </summary>
+        /// <returns>DayOfWeek.</returns>
         public DayOfWeek GetCurrentDayOfWeek()
         {
-            return (DateTime.Now - TimeSpan.FromHours(3)).DayOfWeek; // local offset for daily time
-        }
-
-        private string GetPeriodDateString(int period)
-        {
-            return DailyChallengeBase.GetFormattedDate(BaseDateTime.AddDays(period));
+            return ChallengeDay.Current.Date.DayOfWeek;
+        }
+
+        private static string GetDateString(ChallengeDay day)
+        {
+            return DailyChallengeBase.GetFormattedDate(day.Date);
         }
 
         /// <summary>
@@ -266,7 +283,7 @@
         public override RewardInfo GetRewardInfo()
         {
             var reward = Reward.CreateCoinReward(20);
-            return new RewardInfo(LocalizableString.Localize("Daily Challenge Complete!"), GetPeriodDateString(PeriodSetting), reward);
+            return new RewardInfo(LocalizableString.Localize("Daily Challenge Complete!"), GetDateString(SavedDay), reward);
         }
 
         /// <summary>
@@ -324,22 +341,91 @@
         }
 
         /// <summary>
-        /// Marks the level completed.
+        /// Marks the level completed. The score counts for the day the game belongs to, even if that day has ended.
         /// </summary>
         public override void CompleteLevel()
         {
             base.CompleteLevel();
 
-            var percentComplete = GetPercentComplete();
-            var updatePeriod = PeriodSetting - 1;
-            UpdateStatistics(updatePeriod, percentComplete);
+            // GetPercentComplete drops to zero once the day is over, so take the progress of the saved day itself
+            var day = SavedDay;
+            UpdateStatistics(day, base.GetPercentComplete());
 
             if (IsComplete)
-            {
-                var streak = GetStreakCount() + 1;
-                var time = DateTime.Today.AddDays(1).AddHours(19);
-                NotificationService.Instance.TryScheduleLocalNotification("com.draritia.matchsolitaire.dailychallenge", time,
-                    LocalizableString.Localize("Daily Challenge Time!"), LocalizableString.Formattable($"Play the Daily Challenge soon to save your {streak}-day streak!"));
+                ScheduleReminder(day.Next);
+        }
+
+        /// <summary>
+        /// Schedules the reminder to play the challenge of the specified day, unless its time has passed.
+        /// </summary>
+        /// <param name="day">The day that has to be played to save the streak.</param>
+        private void ScheduleReminder(ChallengeDay day)
+        {
+            var time = day.ReminderTime;
+            if (time <= DateTime.Now)
+                return;
+
+            var streak = GetStreakCount() + 1;
+            NotificationService.Instance.TryScheduleLocalNotification("com.draritia.matchsolitaire.dailychallenge", time,
+                LocalizableString.Localize("Daily Challenge Time!"), LocalizableString.Formattable($"Play the Daily Challenge soon to save your {streak}-day streak!"));
+        }
+
+        /// <summary>
+        /// A day of the daily challenge. It starts at the rollover hour in local time
+        /// and lasts until the same hour of the next calendar day.
+        /// </summary>
+        private struct ChallengeDay
+        {
+            private const int RolloverHour = 3;
+            private const int ReminderHour = 19;
+            private static readonly DateTime BaseDate = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+            public ChallengeDay(int period)
+            {
+                Period = period;
+            }
+
+            /// <summary>Gets the challenge day at this moment.</summary>
+            public static ChallengeDay Current => FromLocalTime(DateTime.Now);
+
+            /// <summary>Gets the period number, counted in days from the base date.</summary>
+            public int Period { get; }
+
+            /// <summary>Gets the calendar date on which this day starts.</summary>
+            public DateTime Date => BaseDate.AddDays(Period);
+
+            /// <summary>Gets the day before this one.</summary>
+            public ChallengeDay Previous => new ChallengeDay(Period - 1);
+
+            /// <summary>Gets the day after this one.</summary>
+            public ChallengeDay Next => new ChallengeDay(Period + 1);
+
+            /// <summary>Gets the local time at which to remind the player of this day's challenge.</summary>
+            public DateTime ReminderTime => GetLocalTime(ReminderHour);
+
+            /// <summary>
+            /// Gets the challenge day that the specified local time falls in.
+            /// </summary>
+            public static ChallengeDay FromLocalTime(DateTime localTime)
+            {
+                var date = localTime.AddHours(-RolloverHour).Date;
+                return new ChallengeDay((date - BaseDate).Days);
+            }
+
+            /// <summary>
+            /// Gets the time from the specified local time to the end of this day.
+            /// </summary>
+            public TimeSpan GetTimeRemaining(DateTime localTime)
+            {
+                // Compare in universal time, as the clocks may change before the day ends
+                var end = Next.GetLocalTime(RolloverHour);
+                return end.ToUniversalTime() - localTime.ToUniversalTime();
+            }
+
+            private DateTime GetLocalTime(int hour)
+            {
+                var date = Date;
+                return new DateTime(date.Year, date.Month, date.Day, hour, 0, 0, DateTimeKind.Local);
             }
         }
     }
